SetPropertyInternal in HyperionOverrideThresholdDefaults spells out the same update sequence three times, once each for the partially, mostly and completely light levels. Only the field and the property name differ. Any change to how a threshold is stored, passed to HyperionFlyWeightFactory or announced must be made in all three copies, and one missed copy would make one level behave differently from the others. The sequence should exist once and serve all three levels. Validation, return values, the order of updates and notifications, and the handling of unknown names must stay as they are. Comments should match the result.

SetPropertyInternal first calls PreValidate and then compares propertyName with three names from Constants. Each matching branch does the same work. It converts propertyValue with Convert.ToUInt32, remembers the current field value as oldValue, and compares the two. If they differ, it stores the new number, calls UpdateLightLevelThresholdForAllParameters with the old and new numbers, and calls info.RaisePropertyChangeAndMarkDirty. It returns oldValue in either case. The three copies differ only in which field they use and which name they announce.

The order inside that sequence matters, and this is the main reason to keep it in one place. The notification goes out only after both the field and the factory have the new number, so that listeners see the new value. Today the comment that says so stands only in the partially branch, although the mostly and completely branches depend on the same order. Someone who reorders one of those two gets no warning.

I move the sequence into a private method, ReplaceLevel, which takes the field by ref, the level's name and the new number. C# allows an instance field to be passed by ref, so the assignment to level writes the real field before the factory call and before the notification. Passing the level by value and assigning the result in the caller would be wrong, because listeners would then run while the field still held the old number. The ref parameter is therefore what preserves the present order, and the comment about listeners moves along with the code it describes.

I considered a single tail in SetPropertyInternal that converts the value once before any name is compared. That would change behaviour: an unknown name with a non-numeric string returns null today if PreValidate lets it through, whereas an early conversion would throw. I therefore leave Convert.ToUInt32 inside each branch, where it runs only after a name has matched. A dictionary from names to levels would also remove the repetition, but it would replace three plain fields that the getters read directly, which is more change than this problem needs.

Suppose that the partially level holds 500 and the call passes Constants.PartiallyLightLevel with 300, which I assume PreValidate accepts. Under the present lines partiallyLightLevel becomes 300, the factory receives 500 and 300, info announces the partially name, and the call returns 500. Under the new lines ReplaceLevel gets the field by ref with newValue equal to 300 and does the same four things in the same order. If the call passes 500 instead, oldValue equals newValue in both versions, so neither the factory nor info is called and 500 comes back.

The return type needs a short check. SetPropertyInternal returns object, and today it boxes a uint local. ReplaceLevel returns uint, and the branch's return statement boxes it, so the caller still receives a boxed uint. The name passed to info is now propertyName instead of the matching entry from Constants. The branch has just established that the two strings are equal, so listeners get the same text. A name that matches none of the three still reaches the final return null.

Nothing changes for callers. HyperionInfo reads and assigns PartiallyLightLevel, MostlyLightLevel and CompletelyLightLevel on several closed types, and those properties keep their signatures. ReplaceLevel is private, so it adds nothing that other code can come to rely on. Two comments would become inaccurate, however. The header says that SetPropertyInternal holds the actual write, and the note in the PartiallyLightLevel property says that the field changes only inside that method. I reword both so that they point to ReplaceLevel.

A test should run the same cases for each of the three names, because the likeliest mistake here is passing the wrong field to ReplaceLevel. Each case should check that only the named level changes, that the previous number is returned, and that a handler reading the property during the notification sees the new number. Setting a level to its current number should raise no notification. One more case should confirm that an unknown name returns null and leaves all three levels alone, provided that PreValidate accepts such a name, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Keeps the three named daylight light-level thresholds (partially, mostly, completely) for one
  * HyperionInfo and a given settings type HOS, and converts between those names and their numbers.
- * The property setters go through a command built in SetProperty. SetPropertyInternal holds the
- * actual write: it validates, stores the new number, passes the old and new numbers to
+ * The property setters go through a command built in SetProperty. SetPropertyInternal validates
+ * and picks the level; ReplaceLevel stores the new number, passes the old and new numbers to
  * HyperionFlyWeightFactory for HOS, and marks info dirty. Property names, defaults and limits all
  * come from the HyperionOverrideConstants looked up for typeof(HOS), so each closed type has its
  * own names and its own rule registrations. GetLightLevelEnumValue and GetNumericValue read the
@@ -98,7 +98,7 @@
         {
             get { return partiallyLightLevel; }
             // Does not write partiallyLightLevel itself; the field changes only inside
-            // SetPropertyInternal.
+            // ReplaceLevel, which SetPropertyInternal calls.
             set { SetProperty(Constants.PartiallyLightLevel, value); }
         }
 
@@ -123,6 +123,25 @@
         {            
             SetHyperionOverrideThresholdDefaultsCommand<HOS> command = new SetHyperionOverrideThresholdDefaultsCommand<HOS>(info, propertyName, propertyValue);
             command.Execute();
+        }
+
+        /// <summary>
+        /// Writes newValue to level, one of the three threshold fields, and returns the number it
+        /// held before. An unchanged number touches neither the factory nor info.
+        /// </summary>
+        private uint ReplaceLevel(ref uint level, string levelName, uint newValue)
+        {
+            uint oldValue = level;
+            if (oldValue != newValue)
+            {
+                level = newValue;
+                HyperionFlyWeightFactory<HOS>.UpdateLightLevelThresholdForAllParameters(oldValue, newValue);
+
+                // Raised only after both the field and the factory have been updated, so
+                // listeners see the new value.
+                info.RaisePropertyChangeAndMarkDirty(levelName);
+            }
+            return oldValue;
         }
 
         /// <summary>
@@ -138,49 +157,17 @@
             BusinessRuleManager.GetInstance().PreValidate(info.GetType(), info, propertyName, propertyValue);
             if (propertyName == Constants.PartiallyLightLevel)
             {
-                uint newValue = Convert.ToUInt32(propertyValue);
-                uint oldValue = partiallyLightLevel;
-
-                if (oldValue != newValue) 
-                {
-                    partiallyLightLevel = newValue;
-                    HyperionFlyWeightFactory<HOS>.UpdateLightLevelThresholdForAllParameters(oldValue, newValue);
-
-                    // Raised only after both the field and the factory have been updated, so
-                    // listeners see the new value.
-                    info.RaisePropertyChangeAndMarkDirty(Constants.PartiallyLightLevel);                    
-                }
-                return oldValue;
+                return ReplaceLevel(ref partiallyLightLevel, propertyName, Convert.ToUInt32(propertyValue));
             }
 
             if (propertyName == Constants.MostlyLightLevel)
             {                
-                uint newValue = Convert.ToUInt32(propertyValue);
-                uint oldValue = mostlyLightLevel;
-
-                if (oldValue != newValue) 
-                {
-                    mostlyLightLevel = newValue;
-                    HyperionFlyWeightFactory<HOS>.UpdateLightLevelThresholdForAllParameters(oldValue, newValue);
-
-                    info.RaisePropertyChangeAndMarkDirty(Constants.MostlyLightLevel);                    
-                }                
-                return oldValue;
+                return ReplaceLevel(ref mostlyLightLevel, propertyName, Convert.ToUInt32(propertyValue));
             }
 
             if (propertyName == Constants.CompletelyLightLevel)
             {                               
-                uint newValue = Convert.ToUInt32(propertyValue);
-                uint oldValue = completelyLightLevel;
-
-                if (oldValue != newValue) 
-                {
-                    completelyLightLevel = newValue;
-                    HyperionFlyWeightFactory<HOS>.UpdateLightLevelThresholdForAllParameters(oldValue, newValue);
-
-                    info.RaisePropertyChangeAndMarkDirty(Constants.CompletelyLightLevel);                    
-                }
-                return oldValue;
+                return ReplaceLevel(ref completelyLightLevel, propertyName, Convert.ToUInt32(propertyValue));
             }
             return null;
         }
